When the background flash editor loads a definition that has no duration, fill or border, the part is switched off and its editor gets nothing useful to show. Someone who then switches on the duration faces an empty value with nothing to store, and the border editor keeps whatever it held before. The code that creates the editor should be able to supply, if it wants, starting values that appear in the switched-off editors after a load. Loading and saving without switching anything on must still leave absent parts absent, and editors created without starting values must behave as now.

Loading a definition does two jobs at once for the duration: it copies the stored value into `duration.value`, then sets `duration.enabled` from `duration.value.HasValue`. For a definition without a duration, that leaves the flag off, which is right, and the value null, which is awkward. As soon as the user switches the duration on, the flag says there is one while the value says there is not, so there is nothing to store until they type something in.

The border has a different form of the same gap. When the pen is missing, the branch only sets `border.enabled` to false. The border editor is not touched, so it goes on holding whatever it held before the load. If the same view model is loaded a second time, which probably happens when the user moves between definitions, that may be the border of the previous definition. The comment at the top of the load describes a missing brush in the same terms as a missing pen, a switched-off editor and not a default colour, so I treat fill and border alike.

What is missing is a source of sensible values for parts the definition does not have. This class cannot invent them well. It is generic over `TAnimation` and serves both the cell and the row editors, and a good flash length or colour for one may not suit the other. The values should therefore come from whoever constructs the view model. I take them as an optional third constructor argument, `get_starting_values`, placed after `get` and `set`. The cell and row editors each construct it with two lambdas, and those calls keep compiling because the new argument defaults to null.

I make it a delegate returning a `BackgroundAnimation`, not a plain instance. The constructor already works in terms of delegates, so it fits, and it is asked at each load, so a host can follow a setting that changes while the editor is alive. Reusing `BackgroundAnimation` also means the brush and pen go through the same `load_from` calls on the colour and border editors that stored ones use. Three separate arguments for duration, brush and pen would make the constructor longer and bring in types the class does not otherwise have to name.

The other obvious route is a constant inside the class, say a fixed duration whenever the stored one is null. I reject it because it would change what existing editors show without anyone asking for it, and it would do nothing for the border. Substituting a value at the moment of saving is worse: the user would switch on an empty field and get a number they never saw. The value belongs in the editor, before the decision is made.

The important rule is that starting values never count as stored ones. The new step runs at the end of the load, once all three flags are settled, and it only writes to editors whose flag is off. It does not set any flag. `assign_to` already writes null for a disabled brush or pen, and its comment promises the same for the duration, so a load followed directly by a save still keeps absent parts absent. I extend that comment to say that starting values are covered by the promise.

Take a definition with no duration and no pen, and starting values of 500 ms and some pen. Under the present lines `duration.value` ends as null with `duration.enabled` false, and the border editor is left as it was with its flag false. Under the new lines `duration.value` is 00:00:00.5 with the flag still false, and the border editor shows the supplied pen with its flag still false. Switching the duration on then gives a half-second duration that can be kept or adjusted.

Now take a definition that stores a duration of 2 seconds, with the same starting values. The load sets the value to 2 seconds and the flag to true, and the new step skips the duration because it is enabled. The result is 2 seconds both before and after. If no delegate is given, the step returns at once and every definition loads exactly as it does today.

Starting values may themselves be partial. A null brush or pen there is skipped, so that editor keeps its contents, as it does now. A null duration is simply assigned over a value that is already null. I do not guard against the delegate returning nothing at all, since `get` is trusted in the same way. One thing still has to be checked: writing `value` on an `EnabledValueVM` should not switch `enabled` on by itself. The load writes the value first and the flag second, which would hide such an effect, so it deserves a test.

A test should pin down four things. An absent duration with starting values of 500 ms loads as 500 ms and disabled. Saving straight afterwards hands the setter a null duration, brush and pen. Enabling the duration first and then saving hands it 500 ms. A stored value wins over the starting one. A fifth case with the two-argument constructor should confirm that an absent duration still loads as null.

@@ -3,7 +3,10 @@
  * border, each with an enabled flag. The get and set delegates passed to the constructor read and
  * replace the BackgroundAnimation inside the owning definition TAnimation, so the cell and row
  * editors can share this class. load_from copies a definition into the editors. assign_to builds a
- * fresh BackgroundAnimation from them and stores it back through the setter.
+ * fresh BackgroundAnimation from them and stores it back through the setter. An optional third
+ * delegate supplies starting values, which load_from shows in the editors of the parts that the
+ * definition lacks. Those parts stay disabled, so a starting value is stored only after the user
+ * has enabled its part.
  */
 namespace pelvario.ui.settings
 {
@@ -24,12 +27,20 @@
 		readonly Property<double> _border_thickness;
 		readonly Func<TAnimation, BackgroundAnimation> _get;
 		readonly Action<TAnimation, BackgroundAnimation> _set;
+		// Null when the owner has no starting values to offer.
+		readonly Func<BackgroundAnimation> _get_starting_values;
 
-		public BackgroundAnimationVM(Func<TAnimation, BackgroundAnimation> get, Action<TAnimation, BackgroundAnimation> set) : base()
+		// get_starting_values is called on every load, so it may follow a setting that changes. Any
+		// part of its result may be null, which leaves the matching editor without a starting value.
+		public BackgroundAnimationVM(
+			Func<TAnimation, BackgroundAnimation> get,
+			Action<TAnimation, BackgroundAnimation> set,
+			Func<BackgroundAnimation> get_starting_values = null) : base()
 		{
 			_border_thickness = backing("border_thickness", 1.0);
 			this._get = get;
 			this._set = set;
+			this._get_starting_values = get_starting_values;
 		}
 
 		public double border_thickness
@@ -50,7 +61,8 @@
 		public void load_from(TAnimation animation_def)
 		{
 			// Each part's enabled flag follows whether the stored value was present, so a missing
-			// brush or pen loads as a switched-off editor rather than as a default colour.
+			// brush or pen loads as a switched-off editor rather than as a default colour. Starting
+			// values, if there are any, go into the switched-off editors last, once the flags are set.
 			var background_animation = _get(animation_def);
 			duration.value = background_animation.duration;
 			duration.enabled = duration.value.HasValue;
@@ -72,12 +84,39 @@
 			{
 				border.enabled = false;
 			}
+
+			show_starting_values();
+		}
+
+		// Fills the editors of the disabled parts, so that enabling one begins from a usable value.
+		// The enabled flags are left alone: a part stays absent until the user switches it on.
+		void show_starting_values()
+		{
+			if (_get_starting_values == null)
+			{
+				return;
+			}
+
+			var starting_values = _get_starting_values();
+			if (!duration.enabled)
+			{
+				duration.value = starting_values.duration;
+			}
+			if (!background_color.enabled && starting_values.brush != null)
+			{
+				background_color.value.load_from(starting_values.brush);
+			}
+			if (!border.enabled && starting_values.pen != null)
+			{
+				border.value.load_from(starting_values.pen);
+			}
 		}
 
 		public void assign_to(TAnimation animation_def)
 		{
 			// Disabled parts are written as null, so loading and then assigning again keeps an
-			// absent brush, pen or duration absent.
+			// absent brush, pen or duration absent. This also holds when a disabled editor shows a
+			// starting value: it is not stored until its part is enabled.
 			var br = background_color.enabled ? background_color.value.create().frozen() : null;
 			var pen = border.enabled ? border.value.create() : null;
 			_set(animation_def, new BackgroundAnimation(
